The action log view can only be paged with the mouse: you click the previous or next button, or type a number into the page box and press Enter. Jumping to the first or last page means typing the number, and refreshing the current page means touching a filter. Keyboard users should be able to browse logs directly. PageUp and PageDown should move one page, Ctrl with either key should jump to the first or last page, and F5 should reload the page being shown. Combo box keyboard behaviour must be left intact.

Today every way of changing the page comes from a control. BtnLogPrev_Click and BtnLogNext_Click step _pageIndex by one, with guards against the first and last page. TxtLogPageIndex_KeyDown parses the typed number on Enter and clamps it to 1.._totalPages. The filter handlers reset _pageIndex to 1. Each of these then calls LoadActionLogAsync. The view itself registers no key handling beyond the Enter handlers on the text boxes, so PageUp, PageDown and F5 do nothing to the log paging. Reaching the last of many pages needs the mouse or a typed number. Reloading the same page, to see new log entries, has no direct route other than pressing Enter in the page box.

I want one keyboard entry point on the whole view, so I plan to subscribe PreviewKeyDown in the constructor. The tunnelling event reaches the UserControl before any child, whichever child has focus: the search boxes, the page box or the list. A KeyDown handler on each child would need XAML changes and would miss focus landing in places I do not list. The handler maps PageUp to _pageIndex - 1 and PageDown to _pageIndex + 1. Ctrl+PageUp maps to 1, Ctrl+PageDown to _totalPages, and F5 to the current _pageIndex. Any other key returns without touching e.Handled, so typing and Enter still reach the existing handlers. With Alt held, WPF reports Key.System, so those chords fall through the default branch too.

The clamping and no-op rules go into a small GoToPageAsync(page, reload) helper placed next to Clamp. It returns at once while _logLoading is set. Then it clamps the target with the existing Clamp and returns if the result equals _pageIndex, unless reload is set. Only after that does it assign _pageIndex and call LoadActionLogAsync. The early _logLoading check matters because holding PageDown produces key repeats. The button handlers change _pageIndex even when the load is going to be dropped. If the in-flight request then fails, the catch keeps the old list while _pageIndex has moved, and the page box no longer matches the counter. Checking before mutating keeps repeated key presses from causing that mismatch.

I considered routing BtnLogPrev_Click and BtnLogNext_Click through the same helper. That would change when a click made during a load is lost, and this task is about adding keys, not reworking the buttons. So I leave those handlers as they are. They already guard the bounds the same way the helper's clamp does.

Two examples, with a total of 25 records, so CalcTotalPages gives 3, and page 1 showing. Today, pressing PageDown leaves the page at 1 and sends no request. With the change, PageDown clamps 2 into 1..3, sets _pageIndex to 2 and loads page 2. Ctrl+PageDown goes straight to page 3. A further PageDown computes 4, clamps it to 3, finds it equal to _pageIndex and does nothing, just as BtnLogNext would be disabled there. F5 on page 3 computes 3, and because reload is set it calls LoadActionLogAsync for page 3 again. The record count and total pages then update from the fresh response.

Combo boxes are the main conflict. A focused ComboBox, or its open drop-down, uses paging keys to move its selection. Because my handler runs in the tunnelling phase, marking the key handled there would take that away. So the handler first checks whether CmbActionType or CmbLogLevel has its drop-down open, or whether Keyboard.FocusedElement is a ComboBox or ComboBoxItem. In any of those cases it returns without handling the key. Items in the open drop-down live in a popup, but their key events still route through the combo box's logical ancestors, so they probably reach this handler as well. That is why the ComboBoxItem check and the IsDropDownOpen checks are both there.

The text boxes raise no such conflict. In a single-line TextBox, PageUp and PageDown do nothing useful, and Ctrl+PageUp or Ctrl+PageDown have no default meaning. I deliberately chose Ctrl+PageUp and Ctrl+PageDown over Ctrl+Home and Ctrl+End for first and last page, because the latter move the caret in the search boxes and the page box. The list is the one place where paging keys would normally scroll. The list shows at most PageSize rows, 10, so taking PageUp and PageDown for paging costs little there.

Focus also matters. PreviewKeyDown only reaches the view when keyboard focus is somewhere inside it. Right after the view is shown, focus may still sit outside it. So I make the UserControl focusable in the constructor and clear its FocusVisualStyle so no dashed rectangle appears. In ConnLogsView_Loaded, after the combo boxes are reset, I call Focus() only if IsKeyboardFocusWithin is false, so focus that a child already holds is never taken away. The Loaded handler already unsubscribes itself, so this happens once and later Loaded events do not move focus again.

The header comment at the top lists the ways _pageIndex gets set before LoadActionLogAsync is called. I extend that sentence with the paging keys so the comment still covers every path. The _logLoading summary, which says a request made during a load is dropped, stays true. The key path obeys it earlier, inside GoToPageAsync, but it is still a drop and not a queue.

One edge case is a failed first load. If the first load fails, _totalPages stays at its initial 1, so every paging key clamps to page 1. Only F5 reloads, which is exactly the retry a user would want. Another is a null response. It gives a total of 0 and one page, so the keys again clamp to 1 and only F5 has an effect. A typed but not yet submitted page number in TxtLogPageIndex is not read by the key handler. PageDown works from _pageIndex, the page actually shown, and the next load overwrites the box with the clamped page anyway.

Nothing visible to the MainView caller changes. ShowNormal(new ConnLogsView()) still constructs the view with no arguments, and none of the existing handlers or names change. The only new members are private: the key handler, GoToPageAsync and the combo box focus check. The requests sent to LogSrv keep the same shape: the same filters, PageSize, and a page index inside the same bounds.

A test should pin down several things. PageDown on page 1 of 3 requests page 2. Ctrl+PageDown requests page 3 and Ctrl+PageUp requests page 1. PageUp on page 1 and PageDown on the last page send no request. F5 re-requests the current page even though it is unchanged. A paging key pressed while a load is running leaves _pageIndex untouched. With focus in either combo box, or with a drop-down open, the keys are not marked handled and no request is sent. Enter in the search boxes and the page box still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of member action logs, filtered by action type, log level, search text and,
- * for operator accounts, a username. Each filter change, Enter in a search box, page button or
- * typed page number sets _pageIndex and then calls LoadActionLogAsync. That method reads every
+ * for operator accounts, a username. Each filter change, Enter in a search box, page button,
+ * typed page number or paging key (PageUp/PageDown, Ctrl for first/last page, F5 to reload) sets
+ * _pageIndex and then calls LoadActionLogAsync. That method reads every
  * filter from the controls and fetches one page of PageSize rows from LogSrv. It then rewrites the
  * list, the record count, the page fields and the button states. _logLoading drops calls made
  * while a load is running, and _updatingPageUi marks the moments the code itself writes the page
@@ -42,8 +43,15 @@
         public ConnLogsView()
         {
             InitializeComponent();
+
+            // Focusable so the paging keys still arrive when no child control holds focus; no
+            // focus rectangle is drawn around the whole view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
             this.Loaded += ConnLogsView_Loaded;
             this.SizeChanged += ConnLogsView_SizeChanged;
+            this.PreviewKeyDown += ConnLogsView_PreviewKeyDown;
         }
 
         private void ConnLogsView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -142,6 +150,10 @@
 
             CmbLogLevel.SelectedIndex = 0;
 
+            // Takes focus only when nothing inside the view has it, so the paging keys work at once.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+
             await LoadActionLogAsync();
         }
 
@@ -239,6 +251,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Clamps the page to 1.._totalPages and loads it. A request for the page already shown is
+        /// ignored unless reload is set, and nothing changes while a load is running.
+        /// </summary>
+        private async Task GoToPageAsync(int page, bool reload)
+        {
+            if (_logLoading) return;
+
+            page = Clamp(page, 1, _totalPages);
+            if (page == _pageIndex && !reload) return;
+
+            _pageIndex = page;
+            await LoadActionLogAsync();
+        }
+
         private async void BtnLogPrev_Click(object sender, RoutedEventArgs e)
         {
             if (_pageIndex <= 1) return;
@@ -251,6 +278,35 @@
             if (_pageIndex >= _totalPages) return;
             _pageIndex++;
             await LoadActionLogAsync();
+        }
+
+        private async void ConnLogsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused or open combo box keeps its own use of these keys.
+            if (IsComboBoxKeyboardActive()) return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Example: with 3 pages on page 1, PageDown loads page 2 and Ctrl+PageDown page 3.
+            int targetPage;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    targetPage = ctrl ? 1 : _pageIndex - 1;
+                    break;
+                case Key.PageDown:
+                    targetPage = ctrl ? _totalPages : _pageIndex + 1;
+                    break;
+                case Key.F5:
+                    targetPage = _pageIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            await GoToPageAsync(targetPage, e.Key == Key.F5);
         }
 
         private async void TxtLogPageIndex_KeyDown(object sender, KeyEventArgs e)
@@ -328,5 +384,13 @@
             }
             return LogLevel.All;
         }
+
+        private bool IsComboBoxKeyboardActive()
+        {
+            if (CmbActionType.IsDropDownOpen || CmbLogLevel.IsDropDownOpen) return true;
+
+            var focused = Keyboard.FocusedElement;
+            return focused is ComboBox || focused is ComboBoxItem;
+        }
     }
 }
